When several downloads start or finish together, the provisional install store can only take them one at a time. Every insert or removal raises its own change notification, so views refresh once per game and briefly see half-finished states. Callers need a way to add several items, or to remove several ids of one store, as a single change: one change notification if anything really moved, none otherwise. Removal listeners must still hear about each entry that was actually removed, after that one notification. Adding or removing a single game must behave as it does now.

The store's interface for changing its contents is strictly one entry wide. Add takes one item, tries to insert it under the lock and raises Changed if the insert was real. Remove takes one store and one id, and on success raises Changed and then Removed. For a single game that is right, but there is no way to say that a group of entries belongs together.

That matters because callers do handle groups. The Epic code loops over a list of app names and calls Remove for each, and MainViewModel subscribes to Changed with a handler that probably rebuilds the recent row from a snapshot. With three finished downloads, that handler runs three times. The first two runs see a store that still holds games the caller already knows are gone. The work is wasted and the intermediate states are ones nobody wants displayed.

Take a store holding Steam ids 10, 20 and 30, and a caller who wants 10, 20 and 99 gone. Under the present lines that is three calls: Remove for 10 raises Changed and Removed, Remove for 20 raises both again, and Remove for 99 finds nothing and stays silent. That is two Changed events, and the first arrives while 20 is still present. With a batch removal, the same three ids give one Changed, at which point only 30 is left, followed by Removed for 10 and Removed for 20. Nothing is raised for 99.

I considered a scope object that suspends Changed until it is disposed. It would cover mixed adds and removes, but these methods hand their work to OnUi, which exists to move it to the dispatcher thread, so a caller on another thread could dispose the scope before its queued mutations had run. Making that correct means carrying the scope through the dispatcher as well. Merging notifications on a timer is worse, because it would change when the existing single calls are heard. Two plain methods, AddRange and RemoveRange, each handing one action to OnUi, keep the present threading model and need no extra state.

The single-entry methods then become batches of one. Add passes its item to AddRange, and Remove passes its id to RemoveRange, so the rules about real inserts and real removals live in one place. Their results do not shift: a batch of one that inserts raises Changed once, a repeat of an existing key raises nothing, and a successful removal still raises Changed and then Removed with the store and id the caller supplied. Signatures stay as they are, so the Steam, Epic and Xbox callers keep compiling and get the same events. The Epic loop only benefits once it is moved over to the batch method, which is a separate step.

The order inside a batch removal needs a decision. I take every entry out under one lock, release it, raise Changed once and only then raise Removed for each id. Interleaving the removals with the events would bring back the half-finished states this is meant to avoid. It also keeps the documented promise that Removed comes after Changed, and it means a listener that asks the store about any id of the batch finds it already gone. Raising events outside the lock is what the present lines do too, so handlers never run while it is held.

Both batch methods copy the incoming sequence before handing over the action. The action may run later, and a caller that clears and refills a working list between polls would otherwise change what gets applied. The copy also means a lazy sequence is evaluated on the caller's thread, once, and not while the lock is held. An empty sequence simply produces no events.

Duplicates fall out of the dictionary calls. If an id appears twice in a removal, the second attempt finds nothing, so Removed fires once for it. If two items in an add share a key, TryAdd keeps the first, which is the rule the existing comment already states for repeat sightings and StartedAtUtc. The comments on Changed and Removed do need to say what a batch does, since a reader could otherwise assume one Changed per entry. The note above OnUi should also say that a batch is a single action there.

Tests can run without an application, since the comment in OnUi says the action then runs inline. I would pin down the 10, 20, 99 case with counters on both events and a Contains check inside the Changed handler showing that both ids are already gone. Beside it I would want a batch add of two new items giving one Changed, the same batch repeated giving none, and an empty batch giving none. One test each for Add and Remove should confirm that a single call still raises what it raises today. Because Instance is shared, each test has to detach its handlers and remove what it added.

@@ -11,7 +11,9 @@
 /// Added when a download is first seen, removed when the game turns up for real or the
 /// record goes away. Session memory only: nothing is restored on a later run, and there
 /// are no database or file writes.
-/// Keyed by store+nativeId so the id spaces of different stores cannot collide.</summary>
+/// Keyed by store+nativeId so the id spaces of different stores cannot collide.
+/// Entries that come or go together can be moved as one batch, which listeners see as a
+/// single change.</summary>
 public sealed class ProvisionalInstallStore
 {
     public static ProvisionalInstallStore Instance => _instance.Value;
@@ -21,12 +23,14 @@
     private readonly object _lock = new();
 
     /// <summary>Raised on the UI thread after a real insert or a real removal (not for a
-    /// no-op add of an id already present, or a remove that found nothing).</summary>
+    /// no-op add of an id already present, or a remove that found nothing). A batch raises
+    /// it once, however many entries it moved.</summary>
     public event Action? Changed;
 
     /// <summary>Raised on the UI thread when a provisional removal actually happened,
     /// after <see cref="Changed"/>. Carries the (store, nativeId) key so listeners can
-    /// prune their own per-id memory instead of leaking it for the session.</summary>
+    /// prune their own per-id memory instead of leaking it for the session. A batch raises
+    /// it once for each entry it removed.</summary>
     public event Action<string, string>? Removed;
 
     private ProvisionalInstallStore() { }
@@ -46,35 +50,55 @@
         lock (_lock) return _items.ContainsKey(Key(store, nativeId));
     }
 
-    public void Add(ProvisionalInstallItem item)
+    public void Add(ProvisionalInstallItem item) => AddRange(new[] { item });
+
+    /// <summary>Adds several items as one change: <see cref="Changed"/> is raised once if
+    /// at least one of them was new, and not at all otherwise.</summary>
+    public void AddRange(IEnumerable<ProvisionalInstallItem> items)
     {
+        // Copied up front: the action may run later, when the caller has reused its collection.
+        var batch = items.ToList();
         OnUi(() =>
         {
-            bool added;
-            // TryAdd keeps the first item for a key, so a repeat sighting neither replaces
-            // StartedAtUtc nor raises Changed.
-            lock (_lock) added = _items.TryAdd(Key(item.LibrarySource, item.gameId), item);
+            bool added = false;
+            lock (_lock)
+            {
+                // TryAdd keeps the first item for a key, so a repeat sighting neither replaces
+                // StartedAtUtc nor raises Changed.
+                foreach (var item in batch)
+                    if (_items.TryAdd(Key(item.LibrarySource, item.gameId), item)) added = true;
+            }
             if (added) Changed?.Invoke();
         });
     }
 
-    public void Remove(string store, string nativeId)
+    public void Remove(string store, string nativeId) => RemoveRange(store, new[] { nativeId });
+
+    /// <summary>Removes several ids of one store as one change. All of them are gone before
+    /// <see cref="Changed"/> is raised once; <see cref="Removed"/> then follows for each id
+    /// that was really there. Ids that are not present are ignored.</summary>
+    public void RemoveRange(string store, IEnumerable<string> nativeIds)
     {
+        // Copied up front, for the same reason as in AddRange.
+        var batch = nativeIds.ToList();
         OnUi(() =>
         {
-            bool removed;
-            // Items are keyed by LibrarySource and gameId, so Remove must be given those same two
-            // values.
-            lock (_lock) removed = _items.Remove(Key(store, nativeId));
-            if (removed)
+            var removed = new List<string>();
+            lock (_lock)
             {
-                Changed?.Invoke();
-                Removed?.Invoke(store, nativeId);
+                // Items are keyed by LibrarySource and gameId, so the store and ids given here
+                // must be those same values.
+                foreach (string nativeId in batch)
+                    if (_items.Remove(Key(store, nativeId))) removed.Add(nativeId);
             }
+            if (removed.Count == 0) return;
+            Changed?.Invoke();
+            foreach (string nativeId in removed) Removed?.Invoke(store, nativeId);
         });
     }
 
     // The events are consumed by WPF views; every mutation runs on the dispatcher thread.
+    // A batch is passed as a single action, so its entries are never split across several.
     private static void OnUi(Action a)
     {
         // With no application or dispatcher, for example in a test, the action runs inline on the
